When an old parameter print object is converted, the internal marker strings packed into UsedInstanceData can end up in the converted block name, instruction name and runtime group. This happens when the expando already supplies an instruction name, when the instruction marker is missing or nothing follows it, and when the runtime group comes before the instruction. These values are meant for the printed documentation, where marker text is noise and hides the real name. None of the three values should contain the other parts of a packed string, whichever order they come in. Strings without markers must convert as before.

UsedInstanceData may hold three things in one string: the name of the called block, the instruction and the runtime group, separated by InstructionSeperator and RuntimegroupSeperator. The static helpers are supposed to split them apart, so no result should carry a marker taken from the packed string. At present, three of the helpers can break that rule.

The first case is in GetNameOfCalledBlock. It searches for markers only when instructionName is null or empty; with a supplied name it returns usedInstanceData untouched. However, an expando instruction name says nothing about whether the string is packed. For "DB1@@@@@Runtimegroup@@@@@:RG1" with the instruction name "TON", the block name today is the whole string, marker and runtime group included. It should be "DB1".

The second case is the fallback in GetInstructionName. When GetInstruction yields nothing, the method returns usedInstanceData, which is reasonable for a plain "DB1" but not for a packed string. With an empty instruction name, "DB1@@@@@Runtimegroup@@@@@:RG1" comes back whole as the instruction name. The same happens for "DB1@@@@@Instruction@@@@@:", where the marker is present but nothing follows it. The sensible fallback is the name of the called block, so both inputs should give "DB1".

The third case is order. GetInstruction accepts a string where the instruction comes last, because it looks for its own marker and then cuts at a runtime-group marker only if one follows. The other two helpers silently assume that the runtime group is last. Take "DB1@@@@@Runtimegroup@@@@@:RG1@@@@@Instruction@@@@@:TON" with both expando values empty. GetNameOfCalledBlock finds the instruction marker first and returns "DB1@@@@@Runtimegroup@@@@@:RG1", while GetUsedInRuntimegroupForPrint takes the rest of the string and returns "RG1@@@@@Instruction@@@@@:TON". I do not know whether old projects really contain this order, but the helpers should agree on it.

All three cases come down to one missing rule: a part ends where the next marker begins. I put that rule into a small private helper, CutAtMarker, which returns the text before a given marker, or the whole text when the marker is absent. GetNameOfCalledBlock applies it once for each marker, so the result ends at whichever marker stands first. For the reversed string, the first cut leaves "DB1@@@@@Runtimegroup@@@@@:RG1" and the second leaves "DB1". GetUsedInRuntimegroupForPrint applies it with the instruction marker to the text after its own marker and gets "RG1".

GetInstruction already performs the same cut by hand, so it uses the helper as well and its results stay the same. "X@@@@@Instruction@@@@@:TON" still gives "TON", with or without a runtime group behind it. I considered splitting the string once into a small structure with three fields, but these static methods are internal and tests probably call them directly. Keeping their signatures is the safer choice. For the same reason GetNameOfCalledBlock keeps its instructionName parameter although it no longer affects the result, and the summary says so.

Another option is to strip the markers only when instructionName is supplied and leave the existing branch alone. That would cure the first case but keep the dependence on marker order, and it would add another copy of the same search. Removing the condition is simpler, because the answer to "what is the block called" does not depend on where the instruction name came from. The precedence of the expando values does not change: a non-empty InstructionName or UsedInRuntimegroup4Print is still used as is. The comment at the top gains a sentence saying that the block name always comes from the packed string.

Two edge cases deserve a mention. If the string starts with a marker, as in "@@@@@Runtimegroup@@@@@:RG1", the block name is empty, and the instruction name fallback is now empty too instead of repeating the packed string. That is honest, since no name is stored there. Also, a null usedInstanceData together with a supplied instruction name is passed through by GetNameOfCalledBlock today, whereas IndexOf now throws on it. The conversion probably fails on such an object anyway, because Instruction is parsed from the same string regardless of the expando, but that should be checked before the change goes in.

Tests should pin down the block name for a string with only the runtime-group marker, once with the instruction name "TON" and once with an empty one, expecting "DB1" both times. They should check the fallback in GetInstructionName for a missing instruction marker and for one with nothing after it. Both marker orders should give "DB1", "TON" and "RG1" when the expando values are empty. A plain "DB1" should still come back as block name and as fallback instruction name, so that ordinary data is covered.

The task factory creates this class without arguments, and nothing there has to change. What does differ is the converted data: print elements whose packed string triggers one of these cases receive shorter, clean values. Anything that compares conversion results against stored expectations may need those expectations updated, and this is the intended effect.

@@ -4,7 +4,9 @@
  * block's name, the instruction and the runtime group together, separated by the two marker
  * strings, and the static helpers split it apart. Values from the expando set take precedence: a
  * non-empty InstructionName or UsedInRuntimegroup4Print is used as is, and the packed string is
- * parsed for that value only when it is null or empty.
+ * parsed for that value only when it is null or empty. The name of the called block always comes
+ * from the packed string. The two markers may appear in either order, and a part ends where the
+ * other marker begins.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -62,34 +64,22 @@
     }
 
     /// <summary>
-    /// With a non-empty instructionName, usedInstanceData is returned as is. Otherwise the text before the first marker is
-    /// used, e.g. "DB1" from the example above. A string without markers is returned whole.
+    /// Returns the text before the first marker, whichever marker that is. A string without markers is returned whole.
+    /// The result does not depend on instructionName, because the string can be packed even when a name is supplied.
     /// </summary>
     internal static string GetNameOfCalledBlock(string usedInstanceData, string instructionName)
     {
-        if (string.IsNullOrEmpty(instructionName))
-        {
-            // The instruction marker is searched first, so with both markers present the name ends
-            // there. With only the runtime-group marker, "DB1@@@@@Runtimegroup@@@@@:RG1" gives
-            // "DB1".
-            var seperator = InstructionSeperator;
-            var idxSep = usedInstanceData.IndexOf(seperator, StringComparison.Ordinal);
-            if (idxSep >= 0)
-            {
-                return usedInstanceData.Substring(0, idxSep);
-            }
+        // Cutting at both markers leaves the text before the first one, so
+        // "DB1@@@@@Runtimegroup@@@@@:RG1" gives "DB1".
+        var name = CutAtMarker(usedInstanceData, InstructionSeperator);
+        return CutAtMarker(name, RuntimegroupSeperator);
+    }
 
-            seperator = RuntimegroupSeperator;
-            idxSep = usedInstanceData.IndexOf(seperator, StringComparison.Ordinal);
-            if (idxSep >= 0)
-            {
-                return usedInstanceData.Substring(0, idxSep);
-            }
-
-            return usedInstanceData;
-        }
-
-        return usedInstanceData;
+    // Returns the text before the marker, or the whole text when the marker is missing.
+    private static string CutAtMarker(string text, string marker)
+    {
+        var idxSep = text.IndexOf(marker, StringComparison.Ordinal);
+        return idxSep >= 0 ? text.Substring(0, idxSep) : text;
     }
 
     internal static string GetInstructionName(string usedInstanceData, string instructionName)
@@ -97,12 +87,12 @@
         if (string.IsNullOrEmpty(instructionName))
         {
             // For "DB1@@@@@Instruction@@@@@:TON@@@@@Runtimegroup@@@@@:RG1" and an empty name, this
-            // returns "TON". The whole string is returned when the instruction marker is missing
-            // or nothing follows it.
+            // returns "TON". The name of the called block is returned when the instruction marker
+            // is missing or nothing follows it.
             var instruction = GetInstruction(usedInstanceData);
             if (string.IsNullOrEmpty( instruction))
             {
-                return usedInstanceData;
+                return GetNameOfCalledBlock(usedInstanceData, instructionName);
             }
             return instruction;
         }
@@ -119,13 +109,7 @@
             // This takes everything after the instruction marker, cut at the runtime-group marker
             // if one follows, so "X@@@@@Instruction@@@@@:TON" yields "TON".
             var retVal = usedInstanceData.Substring(idxSep + seperator.Length);
-            seperator = RuntimegroupSeperator;
-            idxSep = retVal.IndexOf(seperator, StringComparison.Ordinal);
-            if (idxSep >= 0)
-            {
-                retVal = retVal.Substring(0, idxSep);
-            }
-            return retVal;
+            return CutAtMarker(retVal, RuntimegroupSeperator);
         }
 
         return string.Empty;
@@ -140,10 +124,11 @@
         var idxSep = usedInstanceData.IndexOf(RuntimegroupSeperator, StringComparison.Ordinal);
         if (idxSep >= 0)
         {
-            // This takes the rest of the string after the marker, so
-            // "DB1@@@@@Instruction@@@@@:TON@@@@@Runtimegroup@@@@@:RG1" yields "RG1".
+            // This takes everything after the runtime-group marker, cut at the instruction marker
+            // if one follows, so "DB1@@@@@Instruction@@@@@:TON@@@@@Runtimegroup@@@@@:RG1" and
+            // "DB1@@@@@Runtimegroup@@@@@:RG1@@@@@Instruction@@@@@:TON" both yield "RG1".
             var runtimegroup = usedInstanceData.Substring(idxSep + RuntimegroupSeperator.Length);
-            return runtimegroup;
+            return CutAtMarker(runtimegroup, InstructionSeperator);
         }
 
         return string.Empty;
